The ladle status worker accepts some settings at startup that cannot work. A very large IntervalMinutes passes the current check, but the first wait then throws an exception that nothing catches, so the export stops after one cycle. A missing or blank OutputFolder silently becomes an empty path. A FileName containing path separators or other invalid characters, or one that is just dots, goes straight to the writer and misplaces or breaks every write. The worker should catch these cases when it starts, replace them with safe values, log a warning for each, and keep exporting on schedule.

The constructor reads three settings from the LadleStatusXmlWriter section. IntervalMinutes goes through int.TryParse and falls back to 10 when parsing fails or the value is zero or negative. OutputFolder becomes string.Empty when it is missing. FileName becomes "LadleStatus.xml" when it is null or whitespace. Nothing else is checked. ExecuteAsync later uses the interval in Task.Delay(TimeSpan.FromMinutes(_intervalMinutes), stoppingToken) and passes folder and file name to LadleXmlHelper.WriteAtomic.

The interval check guards only the lower end. Task.Delay has a ceiling. Depending on the runtime, it is int.MaxValue milliseconds or a little under twice that, and any TimeSpan above it makes the call throw ArgumentOutOfRangeException. For example, IntervalMinutes = 100000 parses, passes the "> 0" test and becomes a 6,000,000,000 ms delay. The first export runs, then Task.Delay throws. The try around the delay only catches OperationCanceledException, so the exception leaves ExecuteAsync and the background service faults. Depending on how the host is configured, the whole host stops or the export silently never runs again. A value like this is an unlikely typo, but possible, and the failure comes late and is unclear.

I cap the interval at int.MaxValue / 60000 minutes, which is 35791 with integer division. 35791 × 60000 = 2,147,460,000 ms, just under int.MaxValue, so this bound is safe on every runtime. A runtime-specific bound would need me to be sure which ceiling applies. Over-long values are capped and logged rather than reset to 10 minutes. Someone who typed a huge number clearly wanted "rarely", and 35791 minutes (about 24.8 days) is the closest thing that works. Values that fail to parse, and zero or negative values, still become 10 silently, as the existing comment promises. I name the 10 and the cap as constants next to the fields so the comment and code cannot drift apart. The comment gets a sentence about the cap with the 100000 → 35791 example.

For the folder, a missing or whitespace-only OutputFolder currently reaches the helper as "" (or as the whitespace itself). WriteAtomic probably combines it with the file name and resolves the result against the process working directory. For a Windows service that is usually the system directory, which is both surprising and possibly not writable. The other option the code suggests is to throw from the constructor and stop the host. But the worker's existing approach is to fall back to defaults and keep running, and an export landing somewhere sensible is more useful than no export. So a blank folder becomes AppContext.BaseDirectory, the directory of the running application, with a warning that names the path chosen. AppContext is in System, which is already imported. A folder that is set but points somewhere unreachable is left alone. The helper fails each cycle, and the existing catch logs each failure, which is the right behaviour for something that may become reachable later.

The file name has a similar gap. "out\LadleStatus.xml" or "..\LadleStatus.xml" is not whitespace, so it reaches WriteAtomic unchanged and probably lands in a subfolder or parent that nobody expects, or fails on every write. I check the name with IndexOfAny(Path.GetInvalidFileNameChars()). That set includes the directory separators on Windows and '/' elsewhere, so one test rejects both path parts and characters the file system refuses. Names made only of dots, such as "." or "..", pass that test but name a directory. fileName.Trim('.').Length == 0 catches them. Any rejected name falls back to "LadleStatus.xml" with a warning. Path lives in System.IO, so that using is needed.

Leading and trailing spaces in folder and file name are left as they are. They could be intentional on some file systems, and trimming would change which file gets written for configurations that work today. Valid settings keep exactly the values they had before. An interval of 5 stays 5, a non-blank folder passes through untouched, and a plain name like "Status.xml" is kept.

The existing logging call at the end of the constructor still reports the final values. Because the warnings come before it, the log shows first what was wrong and then what the worker actually uses. Its message text does not change. ExecuteAsync itself does not need to change. Once the interval is bounded, the delay can only throw because of cancellation, which it already handles by breaking out of the loop.

The header comment says the worker waits "the configured number of minutes". With a cap and fallbacks that is no longer the whole story, so it gains a sentence saying which unusable settings are corrected at startup and that each correction is logged.

Other examples. IntervalMinutes "abc" still gives 10 with no warning. "35791" gives 35791 unchanged. "35792" gives 35791 with a warning. An unset FileName still gives "LadleStatus.xml" with no warning, while "a/b.xml" now gives "LadleStatus.xml" with a warning where before it was passed through. OutputFolder missing gives the application directory with a warning, where before it gave "".

Tests should build the worker from an in-memory configuration and check the three resolved values. For the interval: boundary values 35791 and 35792, a very large value such as 2147483647, and an unchanged valid value. For the folder: unset, empty and whitespace, each resolving to AppContext.BaseDirectory. For the file name: a separator-containing name, ".", "..", and a plain name kept as is. The fields are private, so a test either reads them through reflection or checks the startup log line. Another test can check that a capped interval no longer makes ExecuteAsync fault when the delay starts.

@@ -1,10 +1,13 @@
 /*
  * Runs the ladle status export on a fixed interval as a hosted background service. Each cycle
  * calls the helper to read, build and write the XML, logs any failure and carries on, then waits
- * the configured number of minutes. Cancelling the stopping token ends the loop. The procedure
+ * the configured number of minutes. Settings that cannot work (an interval too long to wait on, a
+ * blank output folder, a file name that is not a plain name) are corrected at startup with a
+ * warning. Cancelling the stopping token ends the loop. The procedure
  * service comes from a scope the worker opens in its constructor and keeps until Dispose.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using LadleStatusXmlWriter.Helpers;
@@ -18,6 +21,12 @@
 {
     public class Worker : BackgroundService
     {
+        private const int DefaultIntervalMinutes = 10;
+        private const string DefaultFileName = "LadleStatus.xml";
+        // Task.Delay rejects delays above int.MaxValue milliseconds on some runtimes; this is the
+        // largest whole number of minutes that stays below that on all of them.
+        private const int MaxIntervalMinutes = int.MaxValue / 60000;
+
         private readonly IServiceScope _scope;
         private readonly ExecutionProcedureService _executionService;
         private readonly ILogger<Worker> _logger;
@@ -36,13 +45,47 @@
 
             var section = configuration.GetSection("LadleStatusXmlWriter");
             // Missing, non-numeric, zero or negative values fall back to 10 minutes; for example,
-            // 5 stays 5, while abc or -2 become 10.
+            // 5 stays 5, while abc or -2 become 10. Values above MaxIntervalMinutes are capped, so
+            // 100000 becomes 35791 instead of making Task.Delay throw after the first cycle.
             if (!int.TryParse(section["IntervalMinutes"], out _intervalMinutes) || _intervalMinutes <= 0)
             {
-                _intervalMinutes = 10;
+                _intervalMinutes = DefaultIntervalMinutes;
             }
-            _outputFolder = section["OutputFolder"] ?? string.Empty;
-            _fileName = string.IsNullOrWhiteSpace(section["FileName"]) ? "LadleStatus.xml" : section["FileName"]!;
+            else if (_intervalMinutes > MaxIntervalMinutes)
+            {
+                _logger.LogWarning(
+                    "LadleStatusXmlWriter IntervalMinutes {configured} is too long to wait on; using {max} min",
+                    _intervalMinutes, MaxIntervalMinutes);
+                _intervalMinutes = MaxIntervalMinutes;
+            }
+
+            var outputFolder = section["OutputFolder"];
+            if (string.IsNullOrWhiteSpace(outputFolder))
+            {
+                // An empty folder would most likely leave the target relative to the working
+                // directory, which for a service is rarely where anyone looks; write next to the
+                // executable instead.
+                outputFolder = AppContext.BaseDirectory;
+                _logger.LogWarning(
+                    "LadleStatusXmlWriter OutputFolder is not set; using {folder}", outputFolder);
+            }
+            _outputFolder = outputFolder;
+
+            var fileName = section["FileName"];
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = DefaultFileName;
+            }
+            else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileName.Trim('.').Length == 0)
+            {
+                // Separators, other invalid characters, "." or ".." would point outside the output
+                // folder or fail on every write; fall back to the default name instead.
+                _logger.LogWarning(
+                    "LadleStatusXmlWriter FileName {file} is not a plain file name; using {default}",
+                    fileName, DefaultFileName);
+                fileName = DefaultFileName;
+            }
+            _fileName = fileName;
 
             _logger.LogInformation(
                 "LadleStatusXmlWriter configured: every {min} min -> {folder}\\{file}",
